When a block of device memory holds a stage box configuration that we have no driver for, detection ends with the trace message "Factory detected no stage box in memory.", exactly as it does for memory with no configuration at all. That is misleading, and code in this assembly cannot tell the two cases apart.

Code in the assembly should be able to learn whether memory holds nothing, an unsupported configuration (and which one) or a supported device. The final trace message for an unsupported configuration should name it. What `TryDetectDevice` returns and writes to `deviceType` must stay the same.

`DetectInMemory` reaches three different conclusions. The detector finds no configuration, it finds one that is missing from `supportedConfigurations`, or it finds one that maps to a driver type. The method knows which case applies, because each branch traces its own message. Its signature, however, is a `bool` plus an `out Type`, so the first two cases both leave as `false` with a null type. The distinction is lost at the return statement, along with the configuration object itself.

The loss shows directly in `TryDetectDevice`. It only sees `false`, so it traces "Factory detected no stage box in memory." in both cases. For an unsupported configuration, the trace therefore first says that a named configuration is not supported, and then says that no stage box was detected. The second statement contradicts the first. Anyone who reads only the closing message will look for a connection or memory problem, when the real gap is a missing driver.

Changing the message alone is not enough. Code elsewhere in the assembly that wants to tell a user "this box is not supported" has nothing to ask, since `DetectInMemory` is private and the interface method only answers yes or no. I want the method to return everything it learned, and I want `TryDetectDevice` to become one consumer of that answer.

Widening `IDetectsDevices.TryDetectDevice` is the wrong route. It belongs to an interface that other detectors probably implement as well, and its `ref Type` contract is sufficient for constructing drivers. Remembering the last unsupported configuration in a field is also unattractive. It would turn a stateless lookup into something that depends on call order, and one detector instance may well be asked about several memory blocks in turn.

So `DetectInMemory` returns a small immutable `DetectionResult` and becomes internal. The result carries the configuration, the driver type and a `DetectionOutcome` with three values. I keep the method's name because its trace messages already start with "DetectInMemory:", and it stays static because it needs nothing from an instance. The result types are nested in the detector, so they do not claim general names in the `LiveStageBox` namespace.

The outcome is computed in the `DetectionResult` constructor from the other two values, and is not passed in. A null configuration means `NoConfiguration`, a configuration without a type means `UnsupportedConfiguration`, and both together mean `SupportedDevice`. The three return statements then cannot pair an outcome with data that contradicts it. The cost is that the constructor would accept a type without a configuration and call it `NoConfiguration`, but no branch builds such a result.

Take memory for which `Detector.DetectRackConfiguration` returns some configuration X that is not in the table. Today `DetectInMemory` returns `false` with a null type, and `TryDetectDevice` closes with "Factory detected no stage box in memory." With the new code, the result has the outcome `UnsupportedConfiguration`, its `Configuration` is X and its `DeviceType` is null. `TryDetectDevice` then traces that the factory detected the unsupported configuration X, and still returns `false`.

Now take memory for which the detector returns null. The result has the outcome `NoConfiguration` with both other values null, and the closing message remains "Factory detected no stage box in memory.", which is accurate in this case. If the configuration is in the table, `DeviceType` holds the mapped type, the message "Factory detected {0} in memory." is filled with that type as before, and the method returns `true`.

The caller's `deviceType` needs care, since it is a `ref` parameter and both failure paths must leave it alone. The new branch for unsupported configurations returns before the assignment, just as the existing failure branch does, so the assignment is still reached only on success. I also keep the new message at `TraceEventType.Information`, the level of the message it replaces, so that existing trace filters treat it the same way.

Two comments have to follow the behaviour. The file header says that a missing and an unsupported configuration both count as no detection and are only traced. The first half still holds for the factory, but the second half does not, because the difference is now also available to code. The summary on `DetectInMemory` describes a `false` return and a null `deviceType`, neither of which exists any more, so it has to describe the result and the three cases instead.

A test should pin down all three outcomes through `DetectInMemory`, using one memory block per case, and should check that the unsupported case exposes the detected configuration while its type is null. It should also call `TryDetectDevice` with a preset `deviceType` and assert that the preset survives both failure cases and is replaced on success. Whether the test project can reach internal members still has to be checked. The closing trace message deserves an assertion for the unsupported case, since that text is the one existing behaviour that changes.

@@ -2,7 +2,8 @@
  * Recognises which stage box model a block of device memory describes. The rack configuration
  * detected from memory is looked up in a fixed table that maps each supported configuration to its
  * driver type. The matching type is handed back so the paired factory can construct the driver. A
- * missing configuration and an unsupported one both count as no detection and are only traced.
+ * missing configuration and an unsupported one both count as no detection for the factory, but code
+ * in this assembly can ask which of the two it was and which configuration was found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 {
     internal class StubEditorDatabaseEditor : IDetectsDevices
     {
+        /// <summary>
+        /// The possible conclusions about a block of device memory.
+        /// </summary>
+        internal enum DetectionOutcome
+        {
+            NoConfiguration,
+            UnsupportedConfiguration,
+            SupportedDevice
+        }
+
+        /// <summary>
+        /// What a block of device memory describes. Configuration is null only for NoConfiguration;
+        /// DeviceType is set only for SupportedDevice.
+        /// </summary>
+        internal sealed class DetectionResult
+        {
+            internal readonly DetectionOutcome Outcome;
+            internal readonly Configuration Configuration;
+            internal readonly Type DeviceType;
+
+            internal DetectionResult(Configuration configuration, Type deviceType)
+            {
+                Configuration = configuration;
+                DeviceType = deviceType;
+                if (configuration == null)
+                    Outcome = DetectionOutcome.NoConfiguration;
+                else if (deviceType == null)
+                    Outcome = DetectionOutcome.UnsupportedConfiguration;
+                else
+                    Outcome = DetectionOutcome.SupportedDevice;
+            }
+        }
+
         private readonly ConnectionSerializerDatabaseEditor deviceFactory;
 
         internal StubEditorDatabaseEditor(ConnectionSerializerDatabaseEditor deviceFactory)
@@ -54,46 +88,51 @@
         /// </summary>
         bool IDetectsDevices.TryDetectDevice(uint[] memory, uint address, ref Type deviceType)
         {
-            Type type;
-            if (!DetectInMemory(memory, out type))
+            var result = DetectInMemory(memory);
+            if (result.Outcome == DetectionOutcome.UnsupportedConfiguration)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Factory detected unsupported configuration \"{0}\" in memory.",
+                    result.Configuration);
+                return false;
+            }
+            if (result.Outcome == DetectionOutcome.NoConfiguration)
             {
                 trace.TraceEvent(TraceEventType.Information, 0,
                     "Factory detected no stage box in memory.");
                 return false;
             }
             trace.TraceEvent(TraceEventType.Information, 0,
-                "Factory detected {0} in memory.", type);
-            deviceType = type;
+                "Factory detected {0} in memory.", result.DeviceType);
+            deviceType = result.DeviceType;
             return true;
         }
 
         /// <summary>
-        /// Returns false with deviceType null when no configuration is detected or the detected one
-        /// is not in supportedConfigurations.
+        /// Tells apart memory without a configuration, memory whose configuration is not in
+        /// supportedConfigurations and memory of a supported device. Never returns null.
         /// </summary>
-        private static bool DetectInMemory(uint[] memory, out Type deviceType)
+        internal static DetectionResult DetectInMemory(uint[] memory)
         {
-            deviceType = null;
-
             var configuration = Detector.DetectRackConfiguration(memory, trace);
             if (configuration == null)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0,
                     "DetectInMemory: no stage box configuration detected");
-                return false;
+                return new DetectionResult(null, null);
             }
 
             if (!supportedConfigurations.ContainsKey(configuration))
             {
                 trace.TraceEvent(TraceEventType.Information, 0,
                     "DetectInMemory: detected configuration \"{0}\" is not supported", configuration);
-                return false;
+                return new DetectionResult(configuration, null);
             }
 
-            deviceType = supportedConfigurations[configuration];
+            var deviceType = supportedConfigurations[configuration];
             trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected \"{0}\"",
                 deviceType);
-            return true;
+            return new DetectionResult(configuration, deviceType);
         }
     }
 }
